The Atos tab misreports its connection when the turn-ratio side is connected and the default side is not. `IsConnected` then answers false, although a device is in use, and anything relying on it believes there is nothing to disconnect. Listeners also hear nothing when the side that is not selected connects or drops, or when a new turn-ratio configuration replaces a connected one. `IsConnected` should be true whenever either side is connected, and a change notification should follow in all of those cases. The other properties should keep notifying for the selected side only.

`IsConnected` on `AtosIntegratedControlViewModel` tries to answer for two child models and ends up answering for one. It starts from false, takes the value of `trModel` if there is one, and then takes the value of `wrModel` if there is one. The second assignment does not look at the first, so whenever `wrModel` exists the turn-ratio result is thrown away. Since the constructor always builds `wrModel`, that is the normal situation and not a rare one.

With `trModel` connected and `wrModel` disconnected, the present getter sets `isConnected` to true, then overwrites it with false and returns false. With the new getter, `trConnected` is true, `wrConnected` is false, and the result is true. The mirrored case, `trModel` disconnected and `wrModel` connected, gives true both before and after. If neither is connected the answer stays false, and if both are it stays true, so exactly one combination changes its value.

I consider making `IsConnected` forward to `current` like its neighbours, which would be the shortest fix. The getter as it stands argues against that: it consults both children on purpose and never mentions `current`. A forwarding version would also turn false the moment the user switches from a connected side to an idle one, while the first device is still attached. For a question like "is there anything to disconnect", the tab as a whole has to answer, so either side being connected is enough.

Correcting the getter alone is not sufficient, because a property that reads two models has to notify for two models. Today `UpdateCurrent` takes the `AtosIntegratedControlViewModel_PropertyChanged` handler off the old current model and puts it on the new one, so only the selected child is ever heard. If the default side is selected and the turn-ratio side loses its connection, the new getter would go from true to false in silence, and a binding would keep the stale value.

There are two ways to close that gap. One is a second handler, attached to both children and concerned only with the connection, next to the one that follows `current`. That leaves two subscriptions on the selected child and two routes for the same event, so it needs a guard against raising twice. The other is to attach the one handler to each child for as long as the wrapper holds it, and let the handler decide by sender. I take the second, since each child then has exactly one subscription and `UpdateCurrent` no longer has to move anything.

The handler therefore asks first whether `sender` is `current`. If so, it passes the property name on unchanged, which is precisely what it does today for that child. If not, it raises only `IsConnected`, and only when that is what changed. Without this filter an idle child going busy would raise `IsBusy` on the wrapper, whose value comes from the other child, and listeners would re-read things that have not moved.

For the unselected child I also treat a null or empty property name as a connection change. By the usual convention of `INotifyPropertyChanged`, such a name means that every property may have changed, and the connection is one of them. I raise `IsConnected` by expression there instead of passing the empty name along, because the remaining properties of the wrapper do not depend on that child. For the selected child an empty name keeps going straight through as it does now.

`UpdateCurrent` becomes simpler: it assigns the model and raises change for the forwarded properties. I do not add `IsConnected` to its list, because the value depends on which children exist and not on which is selected. Switching sides leaves it untouched. Its comment currently describes moving the relay handler, so it has to be rewritten, and so does the comment on the `current` field, which says the listener follows that field.

The case where `current` is null deserves a look, since the comment on `UpdateCurrent` names it: a turn-ratio switch before any turn-ratio model exists. Under the present lines nothing is hooked at that point, so even a connection change in `wrModel` goes unheard. With the handler attached for the child's lifetime, `ReferenceEquals(sender, this.current)` is false for every sender, and the connection branch still runs. The forwarders stay on their fallbacks exactly as before, while the connection state stays truthful.

Subscribing happens in two spots, right after each child is built. In the constructor it comes before the call to `UpdateCurrent`, so the default model is heard from the time it becomes current, as today. In `OnMessageReceived` the new turn-ratio model is hooked as soon as it is stored, whether or not it is about to become current. That is the situation where the present code leaves it unhooked until a switch comes.

Replacing the turn-ratio model can change the answer without any child raising an event. Suppose the old turn-ratio model is connected, the default side is not, and the fresh model starts out disconnected. The new getter gives true before the replacement and false after it, purely because `trModel` refers to another object. So I raise `IsConnected` explicitly once the replacement and any switch are done, and before the old model is taken down, so that listeners learn of it even if that teardown throws.

The old model already has its handler detached before `Cleanup`, and that line now does real work in every case. Its comment explains why detaching is sometimes a no-op, which stops being true, so I rewrite it. Between the switch and the detachment the old model is no longer current, so the most it can cause is one extra `IsConnected` notification. That is harmless, because the getter reads the new model by then.

For callers, the constructor keeps its signature, and the tab item view that creates this object with a controller carries on as it does now. What they can notice is the true answer when only the turn-ratio side is connected, plus the additional `IsConnected` notifications. One assumption remains to be checked: `DeviceControlViewModel` probably raises its change under the name `IsConnected`, as the interface member suggests. If it does not, the getter is still right but the unselected side stays quiet.

A test should pin the four combinations of the two children, with turn-ratio connected and default disconnected giving true as the important one. It should then raise `IsConnected` from the unselected child and expect exactly one notification on the wrapper, raise `IsBusy` from the same child and expect none, and raise `IsBusy` from the selected child and expect one. A last case sends a second turn-ratio configuration while the first model is connected, expects an `IsConnected` notification, and verifies that later events from the replaced model no longer reach listeners.

@@ -2,8 +2,10 @@
  * Shows one of two measurement-control view models through a single tab item, and swaps between
  * them at run time. The model built from the injected controller at construction is the default. A
  * second one is built each time a turn-ratio configuration message arrives. Most members forward
- * to whichever model is current, falling back to null or false. Property changes from the current
- * model are passed on under the same names. Notification messages pick which model is current. On
+ * to whichever model is current, falling back to null or false. The connection state is the
+ * exception: it covers both models. Property changes from the current model are passed on under the
+ * same names; from the other model only connection changes are passed on. Notification messages
+ * pick which model is current. On
  * the controller's CloseTab event, the messenger registrations and the event handler are removed,
  * and both child models are cleaned up and dropped.
  */
@@ -42,8 +44,9 @@
         /// </summary>
         private IControlTabItemViewModel trModel;
         /// <summary>
-        /// Model that the forwarding members read from, and whose PropertyChanged event this
-        /// wrapper listens to; change it only through UpdateCurrent so that listener follows it.
+        /// Model that the forwarding members read from, and whose property changes are all passed
+        /// on; change it only through UpdateCurrent so that bindings re-read the forwarded
+        /// properties. It is null or one of the two child models.
         /// </summary>
         private IControlTabItemViewModel current;
 
@@ -51,6 +54,9 @@
         {
             this.controller = measurementController;
             this.wrModel = new DeviceControlViewModel(controller);
+            // Each child model is listened to for as long as this wrapper holds it, whether or not
+            // it is current, because IsConnected depends on both.
+            ((ViewModelBase)this.wrModel).PropertyChanged += AtosIntegratedControlViewModel_PropertyChanged;
             this.UpdateCurrent(this.wrModel);
 
             this.controller.ModuleControllerInstance.ModuleMessenger.Register<InternalMessage<IConfigurationParameter>>(this, this.OnMessageReceived);
@@ -230,26 +236,18 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Not forwarded to current. When both child models exist, the wr result overwrites the tr
-        /// one. For example, tr connected and wr disconnected gives false.
+        /// Not forwarded to current. True as soon as one of the child models is connected, no
+        /// matter which of them is current. A child model that does not exist counts as
+        /// disconnected.
         /// </summary>
         public bool IsConnected
         {
             get
-
-            {
-                bool isConnected = false;
-                if (this.trModel != null)
-	            {
-                    isConnected = this.trModel.IsConnected;
-	            }
-                
-                if (this.wrModel != null)
-	            {
-                    isConnected= this.wrModel.IsConnected;
-	            }
-
-                return isConnected;
+            {
+                bool trConnected = this.trModel?.IsConnected ?? false;
+                bool wrConnected = this.wrModel?.IsConnected ?? false;
+
+                return trConnected || wrConnected;
             }
         }
 
@@ -369,25 +367,14 @@
         }
 
         /// <summary>
-        /// Moves the relay handler from the old current model to the new one, then raises change
-        /// for the forwarded properties so bindings re-read them. Passing null, for example a
-        /// turn-ratio switch before any turn-ratio model exists, leaves every forwarder on its
-        /// fallback.
+        /// Points the forwarding members at the given model, then raises change for the forwarded
+        /// properties so bindings re-read them. IsConnected is left out because it does not depend
+        /// on which model is current. Passing null, for example a turn-ratio switch before any
+        /// turn-ratio model exists, leaves every forwarder on its fallback.
         /// </summary>
         private void UpdateCurrent(IControlTabItemViewModel model)
         {
-            if (this.current != null)
-            {
-                ((ViewModelBase)current).PropertyChanged -= AtosIntegratedControlViewModel_PropertyChanged;
-            }
-
             this.current = model;
-
-            if (this.current != null)
-            {
-                ((ViewModelBase)current).PropertyChanged += AtosIntegratedControlViewModel_PropertyChanged;
-            }
-
 
             this.RaisePropertyChanged(() => this.ClosePopupCommand);
             this.RaisePropertyChanged(() => this.ConnectionControl);
@@ -409,13 +396,24 @@
         }
 
         /// <summary>
-        /// The child's property name is passed on unchanged; this works because the wrapper exposes
-        /// the same interface members. Only the current model is hooked, so a non-current child's
-        /// changes are not relayed.
+        /// Hooked to both child models. The current model's property name is passed on unchanged;
+        /// this works because the wrapper exposes the same interface members. From a non-current
+        /// child only a connection change is relayed, since no other member reads from it.
         /// </summary>
         private void AtosIntegratedControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RaisePropertyChanged(e.PropertyName);
+            if (ReferenceEquals(sender, this.current))
+            {
+                this.RaisePropertyChanged(e.PropertyName);
+                return;
+            }
+
+            // A null or empty name means by convention that every property may have changed, which
+            // includes the connection state.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsConnected))
+            {
+                this.RaisePropertyChanged(() => this.IsConnected);
+            }
         }
 
         private void OnNotificationMessageReceived(NotificationMessage message)
@@ -447,6 +445,8 @@
                 // model was current, the new one becomes current.
                 IControlTabItemViewModel oldTrModel = this.trModel;
                 this.trModel = new DeviceControlViewModel(trController);
+                // Hooked even if it does not become current, so its connection changes are heard.
+                ((ViewModelBase)this.trModel).PropertyChanged += AtosIntegratedControlViewModel_PropertyChanged;
                 // A reference comparison. If current is null and no turn-ratio model existed yet,
                 // both sides are null and the new model becomes current; if the construction-time
                 // model is current, the new one waits for a switch notification.
@@ -457,15 +457,18 @@
                     this.UpdateCurrent(this.trModel);
                 }
 
+                // Exchanging the turn-ratio model can change the combined connection state without
+                // either child raising an event, for example when the old one was connected.
+                this.RaisePropertyChanged(() => this.IsConnected);
+
                 if (oldTrModel != null)
                 {
                     // The old model's Controller is read here, before its Cleanup runs, to
                     // unregister the controller it was created with.
                     this.controller.ModuleControllerInstance.UnregisterMeasurementController(oldTrModel.Controller);
                     ViewModelBase oldVm = (ViewModelBase)oldTrModel;
-                    // If the old model was current, UpdateCurrent already detached this handler,
-                    // and detaching it again does nothing; if it was not current, the handler was
-                    // never attached.
+                    // The handler was attached when the old model was built. It is detached before
+                    // Cleanup so that the replaced model can no longer report connection changes.
                     oldVm.PropertyChanged -= AtosIntegratedControlViewModel_PropertyChanged;
                     oldVm.Cleanup();
                 }
